The class summary for the wait styler calls "WaitReply" optional, yet styling a wait element without one fails validation. A protocol that only needs to pause until a message arrives must invent a variable it never reads. Let the reply name be left out or blank, in which case the generated wait keeps no reply. Names that are given should be checked and assigned as today.

The summary presents "WaitReply" as optional, but Style looks it up inside Validations.IsTrue, so an element without that parameter fails there. The comment above the lookup even admits the contradiction. The second obstacle is further down, where the value always goes through IsReplyName and is then always written as an assignment target. Relaxing only the lookup would not help, because the later line would read AsString from a parameter that was never found. Both spots have to agree on whether there is a name.

I settle that question once, at the lookup, and keep the answer in a local boolean that the later code consults. The assignment prefix then becomes the conditional piece, while the Runtime.Control.WaitForMessages call is written in every case. Inventing a default variable name would also satisfy the existing checks, but it would put a name into the generated script that nobody chose, and it could overwrite something the author already uses. A bare call is an ordinary Python statement, so leaving the target off is the honest way to say the reply is not wanted.

Blank deserves the same treatment as missing. A parameter that exists but holds an empty string or only spaces carries no name, and an author who cleared the value most likely means the same as one who never supplied it. This does loosen a case that is rejected now, so the summary should say it outright. I do not want to loosen anything else: a non-blank name is still passed untrimmed to IsReplyName, and a malformed one must fail validation instead of quietly turning into a wait without a reply. Losing a reply because of a typo would be much harder to notice than an error.

Take an element whose "WaitReply" is "answer". The present lines write "answer = Runtime.Control.WaitForMessages([" ahead of the message names, and the new lines write exactly the same text, only in two appends. Now take an element with no "WaitReply" at all. At present it stops at the lookup validation; afterwards the text at that point is "Runtime.Control.WaitForMessages([" with nothing in front of it. A value of three spaces gives that same bare call.

This styler is registered for the Workflow.WaitForMessages key, so existing elements that carry a valid name keep their assignment without any adjustment. Whether some element definition elsewhere separately insists on the reply parameter still has to be checked, since that would keep authors from benefiting. Tests should pin down four cases: a valid name yields the assignment, a missing parameter yields the bare call, a blank value yields the same bare call, and a non-blank name that fails the identifier check is still refused.

@@ -15,7 +15,9 @@
     /// Uses Parameter "WaitOn" which must be of type: string[]
     /// Optional: "WaitReply" is a string parameters to hold a unique, indentifiable return name.
     /// If provided, will optionally define a wait message and the reply name in a pair of strings
-    /// A reply name is needed so that a programmer can store the reply in some semi-meaningful way.
+    /// A reply name is needed only when a programmer wants to store the reply in some semi-meaningful way.
+    /// If it is missing or blank, the wait is written without an assignment and the reply is not kept.
+    /// A reply name that is provided must be a valid assignment target, otherwise validation fails.
     /// </summary>
     public class WaitStyler : PythonStyler
     {
@@ -38,8 +40,9 @@
             IParameter _waitOn;
             Validations.IsTrue(ToStyle.Parameters.TryGetValue(ProtocolStylerDefaults.Workflow.Wait.Value, out _waitOn), ProtocolStylerDefaults.Workflow.Wait.Value);
             IParameter _waitReply;
-            // WaitReply is required, even though the summary calls it optional.
-            Validations.IsTrue(ToStyle.Parameters.TryGetValue(ProtocolStylerDefaults.Workflow.Wait.Reply, out _waitReply), ProtocolStylerDefaults.Workflow.Wait.Reply);
+            // WaitReply is optional. A missing or blank name means that the reply is not stored.
+            bool _hasReply = ToStyle.Parameters.TryGetValue(ProtocolStylerDefaults.Workflow.Wait.Reply, out _waitReply)
+                && !string.IsNullOrWhiteSpace(_waitReply.AsString);
 
             StringBuilder _styled = new StringBuilder();
 
@@ -53,11 +56,17 @@
             }
 
             // Start wait
-            string varName = _waitReply.AsString;
-            // The reply name is written directly into the code as an assignment target, so it must
-            // pass the identifier check first.
-            Validations.IsTrue(IsReplyName(varName), ProtocolStylerDefaults.Workflow.Wait.Reply);
-            _styled.Append(varName + " = Runtime.Control.WaitForMessages([");
+            if (_hasReply)
+            {
+                string varName = _waitReply.AsString;
+                // The reply name is written directly into the code as an assignment target, so it
+                // must pass the identifier check first. A malformed name is an error; it is never
+                // treated as a missing one.
+                Validations.IsTrue(IsReplyName(varName), ProtocolStylerDefaults.Workflow.Wait.Reply);
+                _styled.Append(varName + " = ");
+            }
+            // Without a reply name the call stands alone as a statement.
+            _styled.Append("Runtime.Control.WaitForMessages([");
 
             string[] _waitOns = _waitOn.AsTypeOf<string[]>();
             // There must be at least one message; this also makes sure the trailing-comma removal
